Scene placeholders only reach public reference fields and public arrays. The editor handles more than that, so the built scene leaves holes the real one would not have.

Today:
- A private field marked SerializeField stays null.
- A public List stays null instead of becoming empty.
- A field holding a plain serializable class or struct gets nothing, and its own references are never filled.
- Public fields the editor would never save, such as NonSerialized or readonly ones, are still given placeholders.

The placeholder pass should follow the editor's own saving rules, so that scripts start with what they would have in the editor.

The scene is built in code to stand in for what the editor would set up. After the explicit references are set, every script's fields are passed to Fill, which is meant to leave nothing empty that the editor would have filled. Fill reflects over `GetFields(BindingFlags.Public | BindingFlags.Instance)`. For an array it creates an empty one when missing and fills null slots with `Placeholder`. For any other field it calls `Placeholder` only when the value is null. `Placeholder` knows Sprite, AudioClip, GameObject, Transform and any Component type, and returns null for everything else.

That is a narrower rule than the editor's, and the gap shows in four ways.

First, a non-public field marked `SerializeField` is saved and shown by the editor, but `BindingFlags.Public` never sees it. A script holding `[SerializeField] Text label;` therefore keeps a null label here. In the editor it would have one.

Second, a public field marked `NonSerialized`, or a readonly one, is never saved by the editor. Today it still gets a placeholder, so a field the script means to set itself arrives already holding some object.

Third, `List<T>` is handled like any other type. A null `public List<Sprite> icons;` goes to `Placeholder`, which returns null, and the field stays null. The editor would save it as an empty list, the same way Fill already treats a missing array.

Fourth, a field whose type is a plain class or struct marked `Serializable` is saved inline by the editor. It is never null there, and its own reference fields are filled too. Here a `public Settings settings;` whose class has `public AudioClip click;` stays null. Even an inline-initialised `new Settings()` keeps a null click, because Fill never looks inside it.

The cause is one thing: Fill decides which fields matter with a single reflection call, and it decides what a value becomes only for references and arrays. So I want to split it into three questions. Which fields does the editor save? What should a value of a given type become once filled? And how do nested objects recurse? Fill itself stays as the entry point the loop in Load calls, with the same signature. It hands the script to a field walker at depth zero.

For the field set, I walk the type and each base type. At every level I ask for public and non-public instance fields with `DeclaredOnly`, so a private `SerializeField` declared on a base class is found once and a public field is not listed twice. I skip anything that `IsInitOnly` or `IsNotSerialized`. I keep a field if it is public or carries `SerializeField`. I walk all the way up rather than stopping at MonoBehaviour. That way any public field the engine's own base classes declare is still included exactly as `GetFields(Public | Instance)` included it before, and their private fields without the attribute stay untouched. The order is derived fields before base ones. That is probably the order .NET returned for public fields anyway, so the order in which placeholders are made should not shift for existing scripts.

For values, a single function takes the declared type, the current value, the placeholder name and the depth. An array keeps today's behaviour: it is kept if present, created with length 0 if null, and its slots are named field name plus index, so slot 1 of `Items` is still `Items1`. A `List<T>` is treated the same way through `IList`, since that is how the editor treats it. For anything else, a null value goes to `Placeholder` first, exactly as now, so every reference type that got a placeholder before gets the same one, with the same name. Only after that, if the type is a nested serializable type, is a missing instance created with `Activator.CreateInstance` and its fields filled one level deeper.

I considered teaching `Placeholder` to build nested objects itself. I rejected that because `Placeholder` is also what array and list slots use, and its job is a blank stand-in with a name. A nested object is not a stand-in. It needs its own fields walked, and that needs the depth. Keeping the recursion in the value function leaves `Placeholder` unchanged apart from its closing comment. That comment now says other types get null there and only serializable classes and structs are then made by the caller, because "stay empty" would no longer be true.

Deciding what counts as nested needs care. UnityEngine objects are references and never inline. String, primitives and enums are marked Serializable in the base library but are plain values, so they are excluded first. Generic types other than `List<T>` and abstract types, interfaces included, are left alone. A class also needs a public parameterless constructor, or `Activator.CreateInstance` would throw. A struct is always made, since its value is never null. Recursion also needs a bound: a class with a field of its own type would otherwise build forever. The editor stops at ten levels, so I do the same with a depth limit of ten. Beyond it, a value is left as it is.

Structs need one more check. A struct field's value arrives boxed. `FieldInfo.SetValue` on that box changes the box itself, so filling its fields and then storing the box back into the parent field carries the change. Arrays and lists of structs take the same route through `SetValue` and the list indexer.

Taking two examples, take a script with `[SerializeField] AudioClip hit;` and `public List<GameObject> targets;`. Under the present lines both stay null. Under the new lines, `hit` becomes a blank AudioClip named `hit` and `targets` becomes an empty list. For `public Settings settings;` with `public AudioClip click;` inside, the present result is null. The new result is a fresh Settings whose click is a blank clip named `click`. Nested placeholders are named by their own field name only, not a dotted path, which matches how array slots already use just field name plus index.

Other behaviour should hold. The explicit references set in Load are non-null, so they come back unchanged. The `Distinct().ToArray()` snapshot still means placeholder objects made during Fill are not themselves filled, and nested instances are plain objects, not MonoBehaviours. The window loop after Fill relies on fields such as `failScreen` and `inGameMenu` never being null. Those are public, since Load reads them directly, and they are probably not marked NonSerialized, so they still get placeholders.

Both the program entry and the tests call `Scene.Load()` with no arguments. Nothing about that call changes; only the set of filled fields grows to match the editor. Load's summary says Fill fills "each remaining empty public field", so it needs to say serialized field instead.

A test should pin down several things:
- a private SerializeField reference receives a placeholder named after the field;
- a NonSerialized public reference stays null;
- a null List becomes empty, while an existing list's null slot gets a name like `Items1`;
- a Serializable class field is created with its inner reference filled;
- a self-referencing class stops after ten levels rather than overflowing the stack.

The imports need `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`. `SerializeField` comes from UnityEngine, which the file already uses.

@@ -1,6 +1,8 @@
 // The game's one scene, built in code as the editor would set it up: objects, components and their
 // references; every reference still empty gets a blank placeholder named after its field.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,8 +11,8 @@
 public static class Scene
 {
     /// <summary>
-    /// Sets the explicit references first, then lets Fill give each remaining empty public field a
-    /// placeholder, and only after that hides windows and adds level buttons, which therefore get
+    /// Sets the explicit references first, then lets Fill give each remaining empty serialized field
+    /// a placeholder, and only after that hides windows and adds level buttons, which therefore get
     /// no placeholders of their own. GameManager.Awake indexes Cars, so the cars must be in place
     /// before it runs.
     /// </summary>
@@ -130,31 +132,106 @@
         return tractor;
     }
 
-    // Fills each empty reference field, and each empty array slot, with a blank placeholder; a missing
-    // array is empty, as the editor would save it.
+    // Fills the fields the editor would save as the editor would: each empty reference field, and
+    // each empty array or list slot, gets a blank placeholder; a missing array or list is empty; a
+    // missing serializable class or struct is made and its own fields filled in turn.
     static void Fill(MonoBehaviour script)
     {
-        // Public instance fields only; private and static fields are not touched.
-        foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            Type type = field.FieldType;
-            if (type.IsArray)
-            {
-                // An existing array is kept and its null slots filled in place, each named by
-                // field name plus index, so slot 1 of a field Items becomes Items1; a null array
-                // becomes length 0 and so gets no slots.
-                Array array = (Array)field.GetValue(script) ?? Array.CreateInstance(type.GetElementType(), 0);
-                for (int i = 0; i < array.Length; i++)
+        FillFields(script, 0);
+    }
+
+    // The editor stops following nested serializable objects after ten levels; deeper ones stay as
+    // they are, which also ends a class that holds a field of its own type.
+    const int MaxDepth = 10;
+
+    static void FillFields(object target, int depth)
+    {
+        foreach (FieldInfo field in SerializedFields(target.GetType()))
+        {
+            field.SetValue(target, Filled(field.FieldType, field.GetValue(target), field.Name, depth));
+        }
+    }
+
+    // The fields the editor saves: public instance fields not marked NonSerialized, and non-public
+    // ones marked SerializeField, declared on the type or on any base type. Readonly fields are never
+    // saved and static fields belong to no instance, so neither is touched.
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsInitOnly || field.IsNotSerialized)
                 {
-                    array.SetValue(array.GetValue(i) ?? Placeholder(type.GetElementType(), field.Name + i), i);
+                    continue;
                 }
-                field.SetValue(script, array);
-            }
-            else if (field.GetValue(script) == null)
-            {
-                field.SetValue(script, Placeholder(type, field.Name));
-            }
-        }
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField), true))
+                {
+                    yield return field;
+                }
+            }
+        }
+    }
+
+    // The value a field or slot of the given type holds once filled; name is what any placeholder
+    // made for it is called.
+    static object Filled(Type type, object value, string name, int depth)
+    {
+        if (type.IsArray)
+        {
+            // An existing array is kept and its null slots filled in place, each named by field
+            // name plus index, so slot 1 of a field Items becomes Items1; a null array becomes
+            // length 0 and so gets no slots.
+            Array array = (Array)value ?? Array.CreateInstance(type.GetElementType(), 0);
+            for (int i = 0; i < array.Length; i++)
+            {
+                array.SetValue(Filled(type.GetElementType(), array.GetValue(i), name + i, depth), i);
+            }
+            return array;
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            // A list is saved like an array: a null one becomes empty, and an existing one keeps
+            // its items and has its null slots filled under the same names.
+            IList list = (IList)value ?? (IList)Activator.CreateInstance(type);
+            Type element = type.GetGenericArguments()[0];
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i] = Filled(element, list[i], name + i, depth);
+            }
+            return list;
+        }
+        if (value == null)
+        {
+            value = Placeholder(type, name);
+        }
+        if (depth < MaxDepth && Nested(type))
+        {
+            // A missing one is made with its own defaults, as the editor shows it; a struct comes
+            // boxed, so filling its fields changes the box that is handed back.
+            if (value == null)
+            {
+                value = Activator.CreateInstance(type);
+            }
+            FillFields(value, depth + 1);
+        }
+        return value;
+    }
+
+    // A class or struct the editor saves inline: marked Serializable, not an engine object, string,
+    // primitive or enum, neither generic nor abstract, and for a class one that can be made without
+    // arguments.
+    static bool Nested(Type type)
+    {
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type) || type == typeof(string) || type.IsPrimitive || type.IsEnum)
+        {
+            return false;
+        }
+        if (type.IsGenericType || type.IsAbstract || !type.IsDefined(typeof(SerializableAttribute), false))
+        {
+            return false;
+        }
+        return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
     }
 
     static object Placeholder(Type type, string name)
@@ -174,7 +251,7 @@
             return Make(name).transform;
         }
         // Any Component type comes as a new object carrying one; other types, strings among them,
-        // get null and stay empty.
+        // get null here, and only a serializable class or struct is then made by Filled.
         return typeof(Component).IsAssignableFrom(type) ? Make(name).AddComponent(type) : null;
     }
 }
